Loading and saving the e-mail settings page does more database work than it needs. A save with an invalid address still queries the settings table, may insert an empty row, and prepares a whole UPDATE that is then thrown away. The existence check before each save reads every column of every row, and the load fetches all rows although it uses only the first. A rejected save should do no database work at all, so it no longer creates the empty settings row. Accepted saves, loaded values and the reported error state must stay as they are.

The save path is the one that wastes most. Once the DadosCarregados guard passes, gravaDados calls checkEmail before it has looked at a single address. Only then does it clear Validacao.ErroPreenchimento, validate Para and, when it is not blank, Cc. The result of those checks is consulted at the very end, after the SqliteBuilderCommand is filled, where a failure merely sets ErroGravar to true and drops the command. Everything between the checks and that final test is useless work when an address is wrong.

The fix is mostly a matter of order. The checks depend on EnviarPara and EnviarCC, not on what checkEmail finds, so they can run first. If they leave ErroPreenchimento true, I set ErroGravar to true and return on the spot. Otherwise checkEmail runs, the command is built, and the UPDATE executes without a further condition. I keep the flag reset immediately before the checks, because a value left over from some earlier validation must not decide this save.

Take Para holding "abc", which getValid presumably rejects as an address, on a table with no rows. Under the present lines, checkEmail issues its query, finds zero rows and goes on to insert one, then validation fails, the command is still assembled, and ErroGravar ends up true. Under the new lines the validation comes first, ErroGravar becomes true and the method returns, with no query, no insert and no command. The caller reads the same ErroGravar in both cases.

That example also shows the one visible difference: a rejected save on an empty table no longer leaves an empty row behind. I accept it, since the row exists only to give the UPDATE something to change, and here no UPDATE follows. The next valid save still calls checkEmail before building its command, so the row is created when it is needed. Keeping checkEmail first would preserve that side effect, but it would also keep the database round trip on every rejected save, which is the main thing to remove.

The existence check itself is too broad. checkEmail selects every column of atualizacoes_email and then only compares Tabela.Rows.Count with 0. Selecting para with limit 1 answers the same question: an empty table gives zero rows, and any other table gives one, even if para is null there. I prefer a real column to a count, because count(*) always returns one row and would force the test below it to change as well.

The load has a smaller version of the same excess. Its query names the fifteen columns it wants but sets no bound on rows, while the comment beside getDadosTabela says only the first is used. With limit 1 and no ordering in either form, SQLite should hand back the same first row from its plain scan, so the controls receive the same values. If the table held three rows, the present query would bring all three into the DataTable and the new one brings one. With the usual single row the gain is slight, but the bound costs nothing and states the intent.

Two assumptions still need checking in the base class. getDadosTabela probably runs SelectDados as it stands; if it appends a clause of its own, a trailing limit would get in the way. It is also worth confirming that nothing reads SelectDados after a rejected save expecting the text checkEmail assigns, because that assignment no longer happens on that path. I leave checkEmail running on every accepted save rather than remembering that a row was once found, since the row could disappear while the page is open.

Tests should pin down the save outcomes separately. With an invalid Para or an invalid non-blank Cc, ErroGravar is true and the table is untouched, including when it starts empty. With valid addresses on an empty table, one row exists afterwards holding the values from the page, and ErroGravar is false. A valid save straight after a rejected one must also succeed, which proves the flag is cleared each time. For the load, a table with two rows should still fill the page from the first.

@@ -165,15 +165,15 @@
         {
             // SelectDados is assigned before getDadosTabela is called; checkEmail follows the same
             // order with its own query.
-            this.SelectDados = "select para, cc, notificar_iniciar_download, notificar_finalizar_download, notificar_erros, usuario, senha, email, pasta, smtp, port_smtp, aut_smtp, imap, port_imap, aut_imap from atualizacoes_email";
+            this.SelectDados = "select para, cc, notificar_iniciar_download, notificar_finalizar_download, notificar_erros, usuario, senha, email, pasta, smtp, port_smtp, aut_smtp, imap, port_imap, aut_imap from atualizacoes_email limit 1";
 
             int portSMTP;
             int autSMTP;
             int portIMAP;
             int autIMAP;
 
-            // Only the first row is used. With no rows, every control keeps its current value, and
-            // the data is still marked as loaded.
+            // Only the first row is used, so the query asks for no more than that. With no rows,
+            // every control keeps its current value, and the data is still marked as loaded.
             System.Data.DataTable Tabela = getDadosTabela();
 
             if (Tabela.Rows.Count > 0)
@@ -217,16 +217,25 @@
             // Guard: a save before any load returns without touching the database.
             if (!DadosCarregados)
                 return;
-            // Makes sure a row exists, so the UPDATE built below has a row to change.
-            checkEmail();
-            // The flag is cleared before the checks, so only this call's checks decide, further
-            // down, whether the UPDATE runs.
+            // The flag is cleared before the checks, so only this call's checks decide whether the
+            // save goes on.
             Validacao.ErroPreenchimento = false;
             Validacao.getValid(Validacao.CAMPOS.EMAIL, EnviarPara.ToString(), "Para");
             // CC is optional: it is validated only when it holds something other than whitespace,
             // while Para is always validated.
             if(EnviarCC.ToString().Trim() != "")
                 Validacao.getValid(Validacao.CAMPOS.EMAIL, EnviarCC, "Cc");
+
+            // A rejected save stops here, before any query is run or command is built. ErroGravar
+            // tells the caller that nothing was saved.
+            if (Validacao.ErroPreenchimento)
+            {
+                ErroGravar = true;
+                return;
+            }
+
+            // Makes sure a row exists, so the UPDATE built below has a row to change.
+            checkEmail();
 
             #region SQL
 
@@ -330,17 +339,10 @@
             sb.Values = columnValues;
             #endregion
 
-            // The command is built either way, but it runs only when no validation failed.
-            // ErroGravar tells the caller which branch ran.
-            if (Validacao.ErroPreenchimento)
-            {
-                ErroGravar = true;
-            }
-            else
-            {
-                ConexaoSQLite.ExecuteSQL(sb);
-                ErroGravar = false;
-            }
+            // Reached only when no validation failed; a rejected save has already returned above
+            // with ErroGravar set to true.
+            ConexaoSQLite.ExecuteSQL(sb);
+            ErroGravar = false;
         }
 
         /// <summary>
@@ -350,7 +352,8 @@
         /// </summary>
         private void checkEmail()
         {
-            SelectDados = "Select * from atualizacoes_email";
+            // Only the presence of a row matters here, so one column of one row is enough.
+            SelectDados = "select para from atualizacoes_email limit 1";
             System.Data.DataTable Tabela = getDadosTabela();
             if (Tabela.Rows.Count == 0)
             {
